Cancelling the extension prompt doesn't stick today. Any later change in the phone server's device list brings the dialog back, even when it offers only extensions the user has just turned down. Changes that arrive while the dialog is open are ignored, so a user can pick an extension that has already gone, and a service that comes back at that moment can stack a second prompt. Please make a cancel hold until there is a new extension to offer or the service returns after an outage. Never show two prompts at once, and act on changes that arrive during a prompt once it closes.

The aim of this presenter, stated in its own summary, is to prompt only when absolutely necessary. The selection code honours that as long as the user picks something, because the choice is saved and matched next time. A cancel has no such trace. The saving step is skipped on purpose, the log says the dialog was cancelled, and nothing else in the choice logic remembers that the question was asked. The next run starts from the same position and asks it again.

The trigger for that next run is cheap. Once the first check has happened, the device list handler starts a selection for every list operation other than PermissionChanged. Without the startup flag, and with no stored extension on the server, that goes straight to ChooseNewExtension. So each device that opens, closes or disappears can cost a user who has already said no another dialog.

The opposite fault sits in the same handler. While a selection is running, _selectionInProgress makes it drop the event altogether. The list given to the dialog is built before the dialog opens, so a change during the prompt leaves the user choosing from stale data, and nothing looks at the list again until some later change happens to arrive.

The guard is also in the wrong place. Only the device list handler tests it. The availability handler reaches selection through _newExtensionInformationKnown, and _selectExtensionsToUse sets the flag to true without asking whether it is already true. If the service returns while a dialog is up, and the dialog pumps messages as a modal form probably does, a second selection can start inside the first. Its finally block then clears the flag while the outer dialog is still open.

I want the presenter to remember what was refused. The simplest record is a set of extension numbers, _declinedExtensions, filled with everything that was on offer when the user cancelled. Before prompting, the selection asks whether that set already covers everything on offer now. If it does, there is nothing new to ask and a log entry says so; if even one number is new, the dialog appears with the full list.

A plain "user cancelled" flag would be smaller, but it would also silence the case where the user's real extension turns up late, which is exactly when a prompt is useful. Comparing for an identical list fails the other way: when devices vanish one at a time, every shorter list differs from the last and prompts again. Testing for a superset handles both. I add to the set with UnionWith instead of replacing it, so an extension refused earlier that drops out and returns is still known as refused.

Take a server offering 201 and 305 with nothing stored, and a user who cancels at startup. Then 305 goes away through an ordinary list operation. Under the present lines the selection runs with startingUpInTouch false, finds no common extension and calls ChooseNewExtension with just 201. Under the new lines the refused set is 201 and 305, it covers 201, and no dialog opens. If 410 then appears, the offer of 201 and 410 is not covered, so the prompt is shown; a second cancel leaves 201, 305 and 410 refused.

The refusal has to expire at the right moments. Initialize starts with an empty set, so a fresh start asks as it does now. The class summary wants a service outage to lead to a re-prompt, so the set is emptied when the service reports Available, just before the flag is recorded. I prefer that to emptying it on Unavailable, because devices may well be withdrawn one by one around an outage, and forgetting too early would turn those withdrawals back into prompts. The set is also emptied whenever a selection ends with an extension in use: if that extension is later lost, the user needs a new one, and an old refusal shouldn't hide the question.

For changes during a prompt, I move the guard to the top of _selectExtensionsToUse, where every path passes. A call that finds a selection running sets _selectionPending and returns. When the running pass ends and its finally block has released the guard, it runs once more if something is pending. However many events arrive during one dialog, they collapse into a single follow-up pass, which reads the device list afresh.

Say the dialog shows 201 and 305, 305 is withdrawn while it is open, and the user picks 305. Today the event is discarded and 305 is saved and used although the server no longer offers it. With the follow-up pass, 305 is still saved first, but the second look finds no match among the remaining devices and offers 201 through ChooseNewExtension. If the user instead picks 201, the second pass finds it both stored and on the server and finishes without a dialog. The follow-up is only tolerable because refusals are remembered: after a cancel with nothing new on offer, it must not reopen the dialog just closed.

The follow-up always runs with startingUpInTouch false, as a list change after startup does today, so a single remaining device is offered in the dialog and not taken silently. A pass that throws skips the follow-up, since the call sits after the finally block, and the next selection resets _selectionPending before it starts. Uninitialize clears the flag too, so a dialog still open at teardown isn't followed by another prompt.

Both dialogs now need the same treatment when they return nothing, so I gather them in _promptForExtension, which records the refusal and builds the log text. The lookup of the Outlook number used as a preselection moves into _findOutlookExtension with the same rule: the trimmed primary number counts only if it is one of the offered extensions. The existing log wording for a prompt, a choice and a cancel stays as it is, and the silent use of a lone device at startup is untouched. Comments that describe the guard and the trace entry per call need rewording.

Threading deserves a check. The availability handler's comment says it need not run on the UI thread, though the code it calls is sent there. For that reason I assign a new set instead of clearing the existing one, so a reader elsewhere never sees it half emptied. The flags are plain booleans, as _selectionInProgress already is, and this relies on selections really being marshalled to one thread. The in-touch system presenter only constructs this class with its host and calls Initialize and Uninitialize, so nothing changes for it in signature.

Tests should pin down when the dialog opens, which probably needs a stand-in for the static form calls. The cases I care about are a cancel followed by a shrinking list, which must not prompt; a cancel followed by a new extension, which must; and a cancel followed by Available, which must prompt again. Beyond those: two list changes during one dialog give exactly one further pass, Available during a dialog never opens a second one on top, and choosing an extension that was withdrawn meanwhile leads to a new question.

@@ -33,6 +33,11 @@
     /// special logic should the extensions become unavailable (which means
     /// the service went down and we need to assume the group may have changed)
     /// which forces a re-prompt just like we were coming up fresh for the first time.
+    /// 
+    /// A user who cancels the prompt is left alone until an extension turns up that
+    /// was not on offer before, or until the service comes back after an outage.
+    /// Only one prompt is ever open; changes that arrive meanwhile are looked at
+    /// once it closes.
     /// </summary>
     public class PromptForExtensionPresenter
     {
@@ -48,10 +53,21 @@
         /// </summary>
         private bool _checkedForExtension;
         /// <summary>
-        /// True only while _selectExtensionsToUse runs, so device list events raised during its
-        /// dialogs do not start a nested selection.
+        /// True only while a selection pass runs, so events raised during its dialogs do not
+        /// start a nested selection.
         /// </summary>
         private bool _selectionInProgress;
+        /// <summary>
+        /// Set when a selection is asked for while another one is running; the running one is
+        /// then followed by one more pass over the current device list.
+        /// </summary>
+        private bool _selectionPending;
+        /// <summary>
+        /// Every extension that was on offer when the user cancelled a prompt. No prompt is shown
+        /// while it covers all available extensions. Emptied by Initialize, when the service
+        /// becomes Available, and as soon as an extension is in use.
+        /// </summary>
+        private HashSet<string> _declinedExtensions;
         /// <summary>
         /// Five minutes after LAN/CTE reports Available, the first selection runs even if Outlook
         /// never reported.
@@ -96,6 +112,9 @@
                 // Each Available restarts the five-minute countdown; unscheduling first keeps a
                 // single pending timeout.
                 case ServiceAvailabilityStatus.Available:
+                    // A service that comes back may serve a different group, so whatever the user
+                    // declined before the outage is open to question again.
+                    _declinedExtensions = new HashSet<string>();
                     // Once both flags are already set, a repeated Available runs selection again
                     // with startingUpInTouch false.
                     _newExtensionInformationKnown(PromptForExtensionFlags.LanCteExtensionAvailable, false);
@@ -116,14 +135,9 @@
         {
             //ONLY call this if we already prompted the user; otherwise will trigger
             //an unnecessary promp with no context.
-            if (!_checkedForExtension)
-            {
-                return;
-            }
-
-            //We aren't always in a state where we actually determine the extension; 
-            //let's ignore those changes 
-            if (!_selectionInProgress)
+            //A change that arrives while a prompt is open is not lost: the selection
+            //notes it and takes another look when the prompt closes.
+            if (_checkedForExtension)
             {
                 // Bulk UpdatedAllDevices notifications never trigger a selection; only other list
                 // operations do.
@@ -138,15 +152,23 @@
         /// Picks the user's extension from the authorized, open LAN/CTE devices. A saved extension
         /// that is still on the server wins without a prompt. Otherwise, with startingUpInTouch, a
         /// lone device is taken silently and several lead to ChooseInitialExtension. Without it,
-        /// ChooseNewExtension is shown. Any choice is saved, and the facility ends up holding only
-        /// the selected extension.
+        /// ChooseNewExtension is shown, unless the user already declined everything on offer. Any
+        /// choice is saved, and the facility ends up holding only the selected extension.
+        /// A call made while a selection is running only requests a further pass.
         /// </summary>
         private void _selectExtensionsToUse(bool startingUpInTouch)
         {
             //If the user is canceling out as we try again, we don't want to get
-            //notified about the service becoming unavailable and thus trying
-            //re-entrantly.
+            //notified about the service changing and thus trying re-entrantly.
+            //Remember that something changed and look again afterwards.
+            if (_selectionInProgress)
+            {
+                _selectionPending = true;
+                return;
+            }
+
             _selectionInProgress = true;
+            _selectionPending = false;
 
             // The finally block clears the re-entrancy guard even if a dialog, the save or the
             // facility update throws.
@@ -210,7 +232,13 @@
 
                         if (common_extensions.Count == 0)
                         {
-                            if (startingUpInTouch)
+                            if (_declinedExtensions.IsSupersetOf(lan_cte_extensions))
+                            {
+                                //The user has cancelled a prompt for each of these before;
+                                //asking again without anything new to offer is just nagging.
+                                log_message += "User already declined all available extensions, not prompting again";
+                            }
+                            else if (startingUpInTouch)
                             {
                                 //If only on extension is set, and only one valid extension from the
                                 //LAN/CTE server is set, then that is an easy determination!
@@ -233,51 +261,14 @@
                                     //First, though, just while we are at this point, it provides more value to the customer
                                     //if we guess likewise, but don't persist our guess, in case we happen to guess
                                     //the wrong one (where the user will be prompted again later).                        
-                                    IOutlookService outlook_service =
-                                        _model.GetServiceByType(typeof(IOutlookService)) as IOutlookService;
-                                    if (outlook_service != null)
-                                    {
-                                        OutlookIntermediateContact outlook_contact;
-                                        outlook_service.GetCurrentUser(out outlook_contact);
-                                        if (outlook_contact != null)
-                                        {
-                                            string phone_number_in_outlook = string.Empty;
-                                            // The Outlook primary number is used only as the
-                                            // dialog's preselection, and only when its trimmed
-                                            // value is exactly one of the server extensions.
-                                            if (outlook_contact.PhoneNumbers.TryGetValue(OutlookPhoneType.PRIMARY_TELEPHONE_NUMBER, out phone_number_in_outlook))
-                                            {
-                                                phone_number_in_outlook = phone_number_in_outlook.Trim();
-                                                if (lan_cte_extensions.Contains(phone_number_in_outlook))
-                                                {
-                                                    selected_extension = phone_number_in_outlook;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (string.IsNullOrEmpty(selected_extension))
-                                    {
-                                        //Well, that didn't pan out, use the first sorted item
-                                        selected_extension = PromptForExtensionForm.ChooseInitialExtension(lan_cte_extensions);
-                                    }
-                                    else
-                                    {
-                                        selected_extension = PromptForExtensionForm.ChooseInitialExtension(lan_cte_extensions, selected_extension);
-                                    }
-
-                                    // An empty selection here is logged as the user cancelling.
-                                    log_message += "More than one extension available, user was prompted" +
-                                        (string.IsNullOrEmpty(selected_extension) ?
-                                        " but cancelled dialog" : ", selected: " + selected_extension);
+                                    selected_extension = _promptForExtension(
+                                        lan_cte_extensions, true, ref log_message);
                                 }
                             }
                             else
                             {
-                                selected_extension = PromptForExtensionForm.ChooseNewExtension(lan_cte_extensions);
-                                log_message += "User was prompted for a new extension" +
-                                    (string.IsNullOrEmpty(selected_extension) ?
-                                    " but cancelled dialog" : ", selected: " + selected_extension);
+                                selected_extension = _promptForExtension(
+                                    lan_cte_extensions, false, ref log_message);
                             }
 
                             //Don't bother saving if the user hit "cancel"
@@ -320,6 +311,12 @@
                         //Update the telephony facility with the information that we know the current user's
                         //extension information.
                         bool add_extension = !string.IsNullOrEmpty(selected_extension);
+                        if (add_extension)
+                        {
+                            // With an extension in use, earlier refusals are settled. Should this
+                            // extension be lost later, the user has to be asked again.
+                            _declinedExtensions = new HashSet<string>();
+                        }
                         // Works on a copy, so removing from the facility below does not change the
                         // list being walked.
                         List<IPhoneNumberContactEntry> extensions =
@@ -361,7 +358,7 @@
                     log_detail_level = LogDetailLevel.Minimal;
                 }
 
-                // One trace entry per call, at Basic unless the lone-device or missing-piece path
+                // One trace entry per pass, at Basic unless the lone-device or missing-piece path
                 // lowered it to Minimal.
                 InTouchApplicationLog.WriteTraceEntry(
                     log_message,
@@ -374,6 +371,90 @@
             {
                 _selectionInProgress = false;
             }
+
+            // Something changed while this pass was running, most likely during its dialog. The
+            // choice just made is checked against the current device list; if it still holds, or
+            // the user declined and nothing new is on offer, no further prompt appears.
+            if (_selectionPending)
+            {
+                _selectExtensionsToUse(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the startup or the new-extension dialog and appends the outcome to log_message.
+        /// Returns null or an empty string when the user cancels, in which case all the offered
+        /// extensions are remembered as declined.
+        /// </summary>
+        private string _promptForExtension(
+            List<string> lan_cte_extensions,
+            bool startingUpInTouch,
+            ref string log_message)
+        {
+            string selected_extension = null;
+
+            if (startingUpInTouch)
+            {
+                string outlook_extension = _findOutlookExtension(lan_cte_extensions);
+                if (string.IsNullOrEmpty(outlook_extension))
+                {
+                    //Well, that didn't pan out, use the first sorted item
+                    selected_extension = PromptForExtensionForm.ChooseInitialExtension(lan_cte_extensions);
+                }
+                else
+                {
+                    selected_extension = PromptForExtensionForm.ChooseInitialExtension(lan_cte_extensions, outlook_extension);
+                }
+                log_message += "More than one extension available, user was prompted";
+            }
+            else
+            {
+                selected_extension = PromptForExtensionForm.ChooseNewExtension(lan_cte_extensions);
+                log_message += "User was prompted for a new extension";
+            }
+
+            if (string.IsNullOrEmpty(selected_extension))
+            {
+                // Added to earlier refusals, so a declined extension that disappears and
+                // returns does not count as new.
+                _declinedExtensions.UnionWith(lan_cte_extensions);
+                log_message += " but cancelled dialog";
+            }
+            else
+            {
+                log_message += ", selected: " + selected_extension;
+            }
+
+            return selected_extension;
+        }
+
+        /// <summary>
+        /// Returns the current user's primary number in Outlook when its trimmed value is exactly
+        /// one of the server extensions, otherwise null. Used only as the dialog's preselection.
+        /// </summary>
+        private string _findOutlookExtension(List<string> lan_cte_extensions)
+        {
+            IOutlookService outlook_service =
+                _model.GetServiceByType(typeof(IOutlookService)) as IOutlookService;
+            if (outlook_service != null)
+            {
+                OutlookIntermediateContact outlook_contact;
+                outlook_service.GetCurrentUser(out outlook_contact);
+                if (outlook_contact != null)
+                {
+                    string phone_number_in_outlook = string.Empty;
+                    if (outlook_contact.PhoneNumbers.TryGetValue(OutlookPhoneType.PRIMARY_TELEPHONE_NUMBER, out phone_number_in_outlook))
+                    {
+                        phone_number_in_outlook = phone_number_in_outlook.Trim();
+                        if (lan_cte_extensions.Contains(phone_number_in_outlook))
+                        {
+                            return phone_number_in_outlook;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -439,6 +520,7 @@
         public void Initialize()
         {
             _checkedForExtension = false;
+            _declinedExtensions = new HashSet<string>();
             _promptForExtensionFlags = PromptForExtensionFlags.None;
             bool outlook_available = false;
 
@@ -531,6 +613,9 @@
                 lan_cte_service.BcmDeviceListChanged -= _handle_lancteService_BcmDeviceListChanged;
             }
 
+            // A prompt that is still open must not be followed by another one after teardown.
+            _selectionPending = false;
+
             // Cancels any pending timeout, so the selection cannot start after teardown.
             MultiTimer.Instance.UnScheduleObject(_promptForExtensionTimeoutable);
         }
